When the stored highlighting settings are damaged, loading them gives poor results without any warning. If no stored item can be used, the list comes back empty and nothing is highlighted. An item whose element type is missing or unreadable is still loaded, tied to no real element. Loading should leave out such items, keep the usable ones, and restore the defaults when none remain.

Load decides whether to use the defaults by looking at the stored count, not at what it managed to read. The test at the end is count == 0, so it only recognises a section that claims to hold nothing. A section that claims to hold items, none of which survive, fails that test and leaves the list empty. The comment beside Add even says so for items with empty names. A negative stored count also fails the comparison with zero, so it gets no defaults either.

The second weakness is the element type. ReadEnum is given LanguageElementType.Unknown as its fallback, so a missing or misspelt EnumType turns into Unknown, and the item carries on towards Add like any other. For the connection type, Unknown is legitimate and means a plain entry. For the element type it means the setting has lost the thing it applies to. The plug-in looks settings up by element type, so the entry can no longer be found for its real element, and it could instead match an element that is itself Unknown.

I want to skip an item as soon as its element type comes back as Unknown, and to base the fallback on this.Count once the loop is done. Throwing would be worse: one bad key in a hand-edited file would cost the user every good setting, and the existing code already prefers to pass over broken items. I also don't want to fill individual gaps from the defaults, because a partly readable list is still the user's own choice and mixing in default entries would blur it. So the defaults come back only when nothing at all was read. Testing the collection's own count covers the zero, negative and all-skipped cases with one condition.

Take a stored Count of 2 where both names are empty. Today count is 2, the final test is false and the list stays empty; with the new test this.Count is 0 and the defaults load. Now take a Count of 2 where Item0 is fine and Item1.EnumType holds the misspelling "Metod", with the name still in place. Today both are added, the second with type Unknown. Afterwards only Item0 is added, this.Count is 1 and no defaults are mixed in.

There is a consequence for saving: the options page loads and saves the same section, so a skipped item is overwritten or left beyond the stored Count after the next save. I accept that, since its type was already lost. The file header and the comment above Add both describe the old rule and have to change with it. Tests should pin down a section with only unusable items, a negative count, one good item beside one with a bad element type, and a plain entry whose connection type is Unknown, which must still load.

@@ -3,7 +3,8 @@
  * saves and loads them through a DecoupledStorage section. Each entry is keyed by an element type
  * plus a connection type, where Unknown marks a plain, unconnected entry. Save writes a Count key
  * and then flat "ItemN.Field" keys. Load clears the list, reads those keys back in index order,
- * and falls back to InitializeWithDefaults when the stored count is zero.
+ * skips items without a usable name or element type, and falls back to InitializeWithDefaults
+ * when no usable item was read.
  */
 using System;
 using System.Drawing;
@@ -133,9 +134,14 @@
 				bool useColor = decoupledStorage.ReadBoolean(collectionName, itemName + ".UseCustomColor", false);
 				bool useOpacity = decoupledStorage.ReadBoolean(collectionName, itemName + ".UseCustomOpacity", false);
 
-				// A missing or unreadable type falls back to Unknown; for the connection type that
-				// yields a plain entry.
+				// A missing or unreadable element type falls back to Unknown. Such an item no longer
+				// says which element it belongs to, so it is skipped rather than kept as a setting
+				// that can't be found for its real element.
 				LanguageElementType type = (LanguageElementType)decoupledStorage.ReadEnum(collectionName, itemName + ".EnumType", typeof(LanguageElementType), LanguageElementType.Unknown);
+				if (type == LanguageElementType.Unknown)
+					continue;
+
+				// For the connection type, Unknown is a valid value and yields a plain entry.
 				LanguageElementType connectionType = (LanguageElementType)decoupledStorage.ReadEnum(collectionName, itemName + ".ConnectionType", typeof(LanguageElementType), LanguageElementType.Unknown);
 				string name = decoupledStorage.ReadString(collectionName, itemName + ".Name", "");
 
@@ -165,14 +171,16 @@
 				// Applied on both construction paths, so a stored false hides the element whether
 				// or not it has custom values.
 				setting.ShouldPaint = shouldPaint;
-				// Skipped items leave no gap because settings are appended. Defaults load only
-				// when the stored count is zero, so a non-zero count whose items all had empty
-				// names leaves the list empty.
+				// Skipped items leave no gap because settings are appended, so this.Count ends up
+				// as the number of items that were usable.
 				Add(setting);
 			}
 
-			// if we get 0 items in our saved file, that suggests we should load defaults
-			if ( count == 0 )
+			// If we got no usable items from our saved file, we should load defaults. This looks at
+			// what was really read and not at the stored count, so it covers a missing, zero or
+			// negative count as well as a section whose items all had to be skipped.
+			// As soon as one item was usable, the list stays as read and no defaults are mixed in.
+			if ( this.Count == 0 )
 			  InitializeWithDefaults();
 		}
 
